The code that hosts an extension's action editor repeats itself. The three caught failures when loading the GUI assembly each build nearly the same log line. The custom pane and the default pane are each added to the action panel and sized with their own copy of the same margin sum. The path to the context element is written out once for loading the form and again for saving it. State each of these once, so that the copies cannot drift apart. Log texts, panel heights, the order of the steps and the XML handling must stay as they are.

There are three separate repetitions here, all in the code that connects this control to the extension's pane. The first is in LoadCustomUI, where the handlers for FileNotFoundException, FileLoadException and BadImageFormatException each write to the log at ll_low and return false. The messages share one shape: a short phrase, the path in single quotes, a colon, and the exception's text. Only the phrase and the exception variable differ, yet the quoting and concatenation are spelled out three times.

The second repetition is the sizing of the panel. The custom route adds actionControl to pnlAction and sets the height to the control's height plus 10. The default route does the same with a DefaultObsExtensionPanel. The number 10 is therefore a layout decision held in two places, and only the custom copy has a comment explaining it. Someone who changes the margin there could easily leave the fallback behind, and the mismatch would show only for extensions whose own UI does not load.

The third is the string "./obs_extension_action/context", which appears in both LoadFormEditor and SaveFormEditor. Those two have to agree, because one reads the element that the other writes. If the strings diverged, nothing would fail at compile time: saving would simply look in a different place from loading, and the user's text would seem to vanish on the next load.

For the log lines I want a small private helper, LogLoadFailure, which takes the phrase, the path and the exception. I keep the three catch clauses rather than folding them into one catch of Exception, because a wider catch would swallow failures that currently propagate out of LoadCustomUI. Each handler also keeps its own return false, so the control flow stays readable where the decision is made and the helper only writes a line.

As an example, take a guiPath of C:\ext\Foo\AS\FooGUI.dll that does not exist. The present handler logs Unable to find file 'C:\ext\Foo\AS\FooGUI.dll': followed by a space and the text of the exception. With the helper, the phrase is "Unable to find file", and the helper supplies the space, the opening quote, the path, the closing quote, the colon and the space, so the line comes out character for character the same. The bad image case works the same way with the phrase "Bad image format encountered for file".

For the panel, a second private helper, ShowInActionPanel, takes a Control, adds it to pnlAction and sets the height. Control is the right parameter type because it covers both the UserControl from the extension and the default panel, and Controls.Add already accepts both. A custom control 120 pixels high gives a panel height of 130 today and 130 afterwards; a default panel of 200 would give 210 on either side. The comment about the margin moves into the helper, where it now speaks for both routes.

It is tempting to let that helper assign the extensionPane field too, since both routes do so, but the two differ in a way that matters. The custom route sets the field, calls SetLocale, and only then adds and measures the control. The default route adds and measures first and sets the field last, with no SetLocale call in those lines. A language switch may well change a control's height, so measuring before SetLocale could produce a different panel. Merging the assignment would also alter what state is left behind if SetLocale throws. I therefore leave the assignments and the locale call where they stand and share only the two statements that really are equal.

For the XPath, a private constant named ContextPath is enough. A lookup method would wrap a single SelectSingleNode call and add little, whereas the constant gives the agreement between loading and saving one home. Given a node with an obs_extension_action child holding a context of abc, both methods find that same element before and after. When the context is missing, SelectSingleNode still returns null, so LoadFormEditor still skips its block and SaveFormEditor still enters its normalizing branch.

Nothing outside the class should need attention. The helpers and the constant are private, the signatures of LoadUI, LoadFormEditor and SaveFormEditor do not change, and no new import is required, because Exception comes from System and the Windows Forms type is written with its full name, as it is elsewhere in these lines.

A test, if one is set up around this control, should pin the results rather than the helpers. One case would load an extension with no GUI assembly and check that the default pane is in use and that the panel is 10 pixels taller than it. Another would load a valid custom control that resizes itself in SetLocale and check that the panel follows the later height. A third would save a context and load it back from the same node. The log wording deserves a check for each of the three exception types, as that is where a misplaced quote or space would slip in.

@@ -31,6 +31,12 @@
         /// </summary>
         private IExtensionPane extensionPane = null;
 
+        /// <summary>
+        /// Where the context element sits below the node passed to the form editor methods.
+        /// Loading and saving must agree on it.
+        /// </summary>
+        private const string ContextPath = "./obs_extension_action/context";
+
 		/// <summary>
 		/// Never assigned in this class, so the check in Dispose leaves it alone.
 		/// </summary>
@@ -45,6 +51,18 @@
 		{
             InitializeComponent();
 		}
+
+        /// <summary>
+        /// Logs, at the low level, why the extension's GUI assembly could not be loaded.
+        /// </summary>
+        /// <param name="problem">What went wrong, worded to stand before the quoted path</param>
+        /// <param name="guiPath"></param>
+        /// <param name="ex"></param>
+        private static void LogLoadFailure(string problem, string guiPath, Exception ex)
+        {
+            LogUtils.Log.Write(LogUtils.Log.ll_low,
+                problem + " '" + guiPath + "': " + ex.ToString());
+        }
 
 		/// <summary>
         /// Loads the custom UI and passes it the extension pane.
@@ -70,20 +88,17 @@
             }
             catch (FileNotFoundException fnfe)
             {
-                LogUtils.Log.Write(LogUtils.Log.ll_low,
-                    "Unable to find file '" + guiPath + "': " + fnfe.ToString());
+                LogLoadFailure("Unable to find file", guiPath, fnfe);
                 return false;
             }
             catch (FileLoadException fle)
             {
-                LogUtils.Log.Write(LogUtils.Log.ll_low,
-                    "Unable to load file '" + guiPath + "': " + fle.ToString());
+                LogLoadFailure("Unable to load file", guiPath, fle);
                 return false;
             }
             catch (BadImageFormatException bife)
             {
-                LogUtils.Log.Write(LogUtils.Log.ll_low,
-                    "Bad image format encountered for file '" + guiPath + "': " + bife.ToString());
+                LogLoadFailure("Bad image format encountered for file", guiPath, bife);
                 return false;
             }
 
@@ -105,11 +120,22 @@
             // extensionPane null for LoadUI's fallback.
             this.extensionPane = extensionPane; // this is needed for easy interaction later.
             this.extensionPane.SetLocale(ASConfig.GetCurrentLanguage());
-            this.pnlAction.Controls.Add(actionControl);
+            // Shown only after SetLocale, so the panel is fitted to the localized control.
+            this.ShowInActionPanel(actionControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a pane's control in the action panel and fits the panel's height to it. Used for
+        /// the extension's own UI and for the default panel alike.
+        /// </summary>
+        /// <param name="control"></param>
+        private void ShowInActionPanel(System.Windows.Forms.Control control)
+        {
+            this.pnlAction.Controls.Add(control);
             // The panel fits the control plus a 10-pixel margin: a 120-pixel-high control gives a
             // 130-pixel panel.
-            this.pnlAction.Height = actionControl.Height + 10;
-            return true;
+            this.pnlAction.Height = control.Height + 10;
         }
 
         /// <summary>
@@ -141,8 +167,7 @@
                 // The default panel is used whenever LoadCustomUI returns false, so after this
                 // block extensionPane is never null.
                 DefaultObsExtensionPanel panel = new DefaultObsExtensionPanel();
-                this.pnlAction.Controls.Add(panel);
-                this.pnlAction.Height = panel.Height + 10;
+                this.ShowInActionPanel(panel);
                 this.extensionPane = panel;
             }
 
@@ -171,7 +196,7 @@
 		{
             // The XPath is relative to xnIn, so the context must sit in an obs_extension_action
             // child of the passed node; when it is absent the pane keeps its current context.
-            XmlNode context = xnIn.SelectSingleNode("./obs_extension_action/context");
+            XmlNode context = xnIn.SelectSingleNode(ContextPath);
             if (context != null)
             {
                 LogUtils.Log.Write(LogUtils.Log.ll_high, "Context = " + context.InnerText);
@@ -197,7 +222,7 @@
 		/// <returns> 1 for success </returns>
 		public override int SaveFormEditor(System.Xml.XmlNode xnIn)
         {
-            XmlNode context = xnIn.SelectSingleNode("./obs_extension_action/context");
+            XmlNode context = xnIn.SelectSingleNode(ContextPath);
             if (context == null) // it's not there. Hmmm. We need to check and normalize.
             {
                 // When the context element is missing, CheckAndAppendElement is asked for one
